The first-world tutorials can collide. If the puzzle tutorial comes up before the level tutorial's 1.5 second delay has run out, the level tutorial for that scene is skipped and its saved flag stays unset. If the puzzle tutorial is requested while a level tutorial is already on screen, both panels are shown on top of each other. A single Continue then closes both, and both are saved as seen.

Only one tutorial should be on screen at a time. Any others should follow, one per Continue, and the game should stay paused until the last one is dismissed. Each tutorial should count as seen only once it has actually been shown.

Today the class has two independent ways to put a panel on screen. Update waits until curTimer passes displayTutorialDelay, then runs three near-identical branches for world 1 levels 1, 3 and 5. ShowPuzzleTutuorialIfWant shows panel 3 on world 1 level 1 whenever flag 4 is unset. Both paths go through PrepaireDisplayTutorial, which sets tutorialDisplayed, pauses with Time.timeScale = 0 and sets GameManagerScript.gameIsPause. The Continue listener undoes the pause and deactivates every panel in tutorialGameObjects.

The first problem comes from the shared tutorialDisplayed field. Update only checks for a level tutorial while !tutorialDisplayed && !levelDontHaveTutorial. PrepaireDisplayTutorial sets tutorialDisplayed no matter which path called it. Take world 1 level 1 on a fresh save, with ShowPuzzleTutuorialIfWant called at half a second. Panel 3 appears and the game pauses. Because curTimer grows by the scaled Time.deltaTime, it stalls at about 0.5 until Continue. After that it passes 1.5, but tutorialDisplayed is already true, so the level 1 branch never runs. Panel 0 is not shown in this scene, and flag 1 stays false until some later visit.

The second problem is overlap. Suppose panel 0 is up and the puzzle tutorial is requested while the game is paused. ShowPuzzleTutuorialIfWant does not look at any state besides the world, the level and flag 4. It activates panel 3 next to panel 0 and saves flag 4 at once. One Continue then loops over all tutorialGameObjects and hides both. The player has seen two overlapping panels and dismissed both with one press, and both flags are recorded.

What I want is one panel on screen at a time, and a queue for anything requested while a panel is up. Continue should hide only the current panel. If something is waiting, it shows that next and leaves the game paused. Only when nothing is waiting does it restore timeScale and gameIsPause and hide everything, as it does now. This needs a Queue, so System.Collections.Generic has to be imported.

I could keep the current shape and patch it. For example, ShowPuzzleTutuorialIfWant could refuse to run while tutorialDisplayed is true, and Update could use a separate flag. But that drops the puzzle tutorial instead of deferring it, and the three copy-pasted branches would each need the same queue logic. The code already describes each tutorial with four numbers: world, level, saved flag number and panel index. So I will put those into a small private struct, TutorialEntry. The three level tutorials become a static array, and the puzzle tutorial becomes one static entry with the same values it uses now: world 1, level 1, flag 4, panel 3. Update then loops over the array, and both paths go through one request method. That gives one place to decide whether to show a tutorial now or queue it.

The level check keeps its current selection rule. The original branches are mutually exclusive on the level number. The first one whose world and level match and whose flag is unset wins. If none matches, nothing is shown and the scene stops checking. A loop that breaks on the first match keeps that order and outcome. For world 1 level 3 with flag 2 unset, the old code shows panel 1 and saves flag 2, and so does the new loop. For world 1 level 1 with flag 1 already set, the old code sets levelDontHaveTutorial, and the new code finds no match and simply finishes its single check.

The state fields need rethinking. tutorialDisplayed and levelDontHaveTutorial together meant "stop checking levels". I will replace them with one levelTutorialChecked flag, which is set the first time the delay has passed, whatever the check finds. Since the check no longer depends on whether a panel was shown, the puzzle tutorial can no longer suppress the level tutorial. A nullable currentTutorial records which entry is on screen, and that is what the request method uses to decide between showing and queuing. PrepaireDisplayTutorial keeps its name and its pause logic, but no longer touches the removed field.

The next question is when to save the flag. The old comment said the flag is saved as soon as the panel is shown, so closing the game before Continue still counts as shown. I keep that for a panel that is actually displayed: the save happens in the display method, right after the panel is activated. A queued panel is not saved until it comes to the front. If the game is closed while panel 3 is still waiting behind panel 0, flag 4 is not recorded, and the puzzle tutorial appears on a later visit. That matches the goal of counting a tutorial as seen only once the player has had it on screen.

Saving late creates a duplicate risk. ShowPuzzleTutuorialIfWant checks GetIsTutorialDisplayed(4) before requesting. While the puzzle entry is still queued, that flag is false, so a second call would queue it again. The request method therefore ignores a tutorial whose number matches the current entry or anything already in the queue. Update asks only once per scene, so it cannot repeat itself, but the same guard covers it.

In the Continue listener, the new step runs after the click sound. It hides the current panel and clears currentTutorial, then dequeues and displays the next entry if there is one, and returns before the unpause code. When the queue is empty, the existing code runs unchanged: tutorialFinished becomes true, timeScale goes back to 1, gameIsPause is cleared, the canvas and background are hidden, and every panel is deactivated.

Timing edge cases work out through the stalled timer. If the puzzle tutorial is up before the delay ends, curTimer stays put until Continue, so the level check happens afterwards. On a fresh world 1 level 1 save, that now shows panel 0 once the rest of the delay has run after panel 3 is dismissed, where the old code showed nothing. If the puzzle request arrives while panel 0 is up, panel 3 waits and appears on the first Continue, and the second Continue unpauses. If both requests land in the same frame, the queue orders them and only one panel is ever active.

Some comments have to change with the code. The header block no longer describes the situation accurately. "Until a tutorial is shown or the level is marked as having none" becomes a single check per scene. The puzzle method's note about ignoring Update's state is replaced by one about waiting its turn. The reminder that tutorialGameObjects needs at least four entries moves into the display method, because the panel index now comes from the entries. Callers that hold a TutorialManager reference, such as GameManagerScript's static field, keep the same public surface. Only ShowPuzzleTutuorialIfWant is a public method, and its name and signature stay the same.

A test should pin down several things. On world 1 level 1 with all flags clear, a puzzle request before the delay shows panel 3, and after Continue and the delay, panel 0 follows. A puzzle request while panel 0 is up leaves panel 3 inactive until Continue. timeScale stays 0 through the first Continue and returns to 1 after the second. Flag 4 is still unset while the puzzle entry is only queued. Calling ShowPuzzleTutuorialIfWant twice while it waits queues it once. For level 2, or for level 1 with flag 1 set, nothing is shown and the game never pauses.

@@ -1,11 +1,13 @@
 /*
  * Shows first-world tutorials once per save and pauses the game while one is up. After a 1.5
- * second delay, Update reads the saved world and level. World 1 levels 1, 3 and 5 show panels 0, 1
- * and 2 if saved flags 1, 2 and 3 are not yet set; otherwise the level is marked as having none
- * and checking stops. ShowPuzzleTutuorialIfWant shows panel 3 on world 1 level 1 once, whenever it
- * is called. Showing a panel sets timeScale to 0 and gameIsPause, and the Continue button restores
- * both and hides everything.
+ * second delay, Update reads the saved world and level once per scene. World 1 levels 1, 3 and 5
+ * show panels 0, 1 and 2 if saved flags 1, 2 and 3 are not yet set. ShowPuzzleTutuorialIfWant
+ * shows panel 3 on world 1 level 1 once, whenever it is called. Only one panel is on screen at a
+ * time: a tutorial asked for while another is up waits in a queue. Showing a panel sets timeScale
+ * to 0 and gameIsPause, and the Continue button shows the next waiting panel or, when none is
+ * left, restores both and hides everything.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -43,9 +45,55 @@
     /// is 0.
     /// </summary>
     private float displayTutorialDelay = 1.5f;
-    private bool tutorialDisplayed;
     private bool tutorialFinished;
-    private bool levelDontHaveTutorial;
+    /// <summary>
+    /// Set once the level tutorials have been checked for this scene, whether one was found or not
+    /// </summary>
+    private bool levelTutorialChecked;
+
+    /// <summary>
+    /// Tutorial which is currently on screen, null when none is shown
+    /// </summary>
+    private TutorialEntry? currentTutorial;
+
+    /// <summary>
+    /// Tutorials asked for while another one was on screen, shown in order after Continue
+    /// </summary>
+    private readonly Queue<TutorialEntry> pendingTutorials = new Queue<TutorialEntry>();
+
+    /// <summary>
+    /// Where a tutorial is shown, which saved flag marks it as seen and which panel it uses
+    /// </summary>
+    private struct TutorialEntry
+    {
+        public int world;
+        public int level;
+        public int tutorialNumber;
+        public int panelIndex;
+
+        public TutorialEntry(int world, int level, int tutorialNumber, int panelIndex)
+        {
+            this.world = world;
+            this.level = level;
+            this.tutorialNumber = tutorialNumber;
+            this.panelIndex = panelIndex;
+        }
+    }
+
+    /// <summary>
+    /// Tutorials shown when the level starts, the first unseen one matching the level is used
+    /// </summary>
+    private static readonly TutorialEntry[] levelTutorials = new TutorialEntry[]
+    {
+        new TutorialEntry(1, 1, 1, 0),
+        new TutorialEntry(1, 3, 2, 1),
+        new TutorialEntry(1, 5, 3, 2),
+    };
+
+    /// <summary>
+    /// Puzzle tutorial, shown on request through ShowPuzzleTutuorialIfWant
+    /// </summary>
+    private static readonly TutorialEntry puzzleTutorial = new TutorialEntry(1, 1, 4, 3);
 
     private void Start()
     {
@@ -54,6 +102,16 @@
         {
             //Play event
             FirstMenuScript.allLeveClickSoundScript.Play();
+
+            //Hide the panel which was just read
+            HideCurrentTutorial();
+
+            //Show the next waiting tutorial, the game stays paused
+            if (pendingTutorials.Count > 0)
+            {
+                DisplayTutorial(pendingTutorials.Dequeue());
+                return;
+            }
 
             //Paused false
             tutorialFinished = true;
@@ -77,52 +135,27 @@
 
     private void Update()
     {
-        // The timer stops growing once it passes the delay. From then on, each frame runs the
-        // checks until a tutorial is shown or the level is marked as having none.
+        // The timer stops growing once it passes the delay. The level tutorials are then checked
+        // once for this scene.
         if (curTimer <= displayTutorialDelay)
         {
             curTimer += Time.deltaTime;
         }
-        else if(!tutorialDisplayed && !levelDontHaveTutorial) 
-        {
-            // The flag is saved as soon as the panel is shown, so closing the game before pressing
-            // Continue still counts as shown.
-            if(PlayerPrefsManager.GetCurWorldSelectedInMenu() == 1 && PlayerPrefsManager.GetCurLevelSelectedInMenu() == 1 && !PlayerPrefsManager.GetIsTutorialDisplayed(1))
-            {
-                PrepaireDisplayTutorial();
-
-                //Display some object
-                tutorialBackgroundGameObject.SetActive(true);
-                // Indexes 0 to 3 are used, so tutorialGameObjects needs at least four entries.
-                tutorialGameObjects[0].SetActive(true);
-                canvasGameObject.SetActive(true);
-                PlayerPrefsManager.SetIsTutorialDisplayed(1, true);
-            }
-            else if (PlayerPrefsManager.GetCurWorldSelectedInMenu() == 1 && PlayerPrefsManager.GetCurLevelSelectedInMenu() == 3 && !PlayerPrefsManager.GetIsTutorialDisplayed(2))
-            {
-                PrepaireDisplayTutorial();
-
-                //Display some object
-                tutorialBackgroundGameObject.SetActive(true);
-                tutorialGameObjects[1].SetActive(true);
-                canvasGameObject.SetActive(true);
-                PlayerPrefsManager.SetIsTutorialDisplayed(2, true);
-            }
-            else if (PlayerPrefsManager.GetCurWorldSelectedInMenu() == 1 && PlayerPrefsManager.GetCurLevelSelectedInMenu() == 5 && !PlayerPrefsManager.GetIsTutorialDisplayed(3))
-            {
-                PrepaireDisplayTutorial();
-
-                //Display some object
-                tutorialBackgroundGameObject.SetActive(true);
-                tutorialGameObjects[2].SetActive(true);
-                canvasGameObject.SetActive(true);
-                PlayerPrefsManager.SetIsTutorialDisplayed(3, true);
-            }
-            else
-            {
-                // This is a field rather than a saved value, so it lasts only for the current
-                // scene.
-                levelDontHaveTutorial = true;
+        else if (!levelTutorialChecked)
+        {
+            // This is a field rather than a saved value, so it lasts only for the current scene.
+            // A matching tutorial waits in the queue if another one is on screen.
+            levelTutorialChecked = true;
+
+            int world = PlayerPrefsManager.GetCurWorldSelectedInMenu();
+            int level = PlayerPrefsManager.GetCurLevelSelectedInMenu();
+            for (int i = 0; i < levelTutorials.Length; i++)
+            {
+                if (levelTutorials[i].world == world && levelTutorials[i].level == level && !PlayerPrefsManager.GetIsTutorialDisplayed(levelTutorials[i].tutorialNumber))
+                {
+                    RequestTutorial(levelTutorials[i]);
+                    break;
+                }
             }
         }
 
@@ -130,8 +163,6 @@
 
     private void PrepaireDisplayTutorial()
     {
-        // Setting this keeps Update from choosing another tutorial in this scene.
-        tutorialDisplayed = true;
         tutorialFinished = false;
 
         //Pauase the game
@@ -139,18 +170,66 @@
         GameManagerScript.gameIsPause = true;
     }
 
+    /// <summary>
+    /// Shows the tutorial now, or queues it when another tutorial is on screen. A tutorial already
+    /// shown or waiting is not added twice.
+    /// </summary>
+    private void RequestTutorial(TutorialEntry tutorial)
+    {
+        if (currentTutorial.HasValue && currentTutorial.Value.tutorialNumber == tutorial.tutorialNumber)
+        {
+            return;
+        }
+
+        foreach (TutorialEntry pending in pendingTutorials)
+        {
+            if (pending.tutorialNumber == tutorial.tutorialNumber)
+            {
+                return;
+            }
+        }
+
+        if (currentTutorial.HasValue)
+        {
+            pendingTutorials.Enqueue(tutorial);
+        }
+        else
+        {
+            DisplayTutorial(tutorial);
+        }
+    }
+
+    private void DisplayTutorial(TutorialEntry tutorial)
+    {
+        PrepaireDisplayTutorial();
+        currentTutorial = tutorial;
+
+        //Display some object
+        tutorialBackgroundGameObject.SetActive(true);
+        // Indexes 0 to 3 are used, so tutorialGameObjects needs at least four entries.
+        tutorialGameObjects[tutorial.panelIndex].SetActive(true);
+        canvasGameObject.SetActive(true);
+        // The flag is saved when the panel is shown, not when it is queued, so closing the game
+        // before pressing Continue still counts as shown, but a panel still waiting does not.
+        PlayerPrefsManager.SetIsTutorialDisplayed(tutorial.tutorialNumber, true);
+    }
+
+    private void HideCurrentTutorial()
+    {
+        if (currentTutorial.HasValue)
+        {
+            tutorialGameObjects[currentTutorial.Value.panelIndex].SetActive(false);
+            currentTutorial = null;
+        }
+    }
+
     public void ShowPuzzleTutuorialIfWant()
     {
-        // Uses its own saved flag 4 and ignores Update's state, so it is governed only by the
-        // world, the level and that flag.
-        if(!PlayerPrefsManager.GetIsTutorialDisplayed(4) && PlayerPrefsManager.GetCurLevelSelectedInMenu() == 1 && PlayerPrefsManager.GetCurWorldSelectedInMenu() == 1)
-        {
-            PrepaireDisplayTutorial();
-            //Display some object
-            tutorialBackgroundGameObject.SetActive(true);
-            tutorialGameObjects[3].SetActive(true);
-            canvasGameObject.SetActive(true);
-            PlayerPrefsManager.SetIsTutorialDisplayed(4, true);
+        // Uses its own saved flag 4. When another tutorial is on screen it waits for Continue
+        // instead of being drawn over it.
+        if(!PlayerPrefsManager.GetIsTutorialDisplayed(puzzleTutorial.tutorialNumber) && PlayerPrefsManager.GetCurLevelSelectedInMenu() == puzzleTutorial.level && PlayerPrefsManager.GetCurWorldSelectedInMenu() == puzzleTutorial.world)
+        {
+            RequestTutorial(puzzleTutorial);
         }
     }
 
